The example host always runs the energy aggregation engine on every study in the project and prints results for all of them. There is no way to run a single study or a few, and no way to find out which study IDs a project holds without running everything. Starting the program without a project path fails with an unhelpful crash. The program should let a user name the studies to run after the project path, list the project's studies without running anything, and reject bad or unknown study IDs clearly before any calculation starts.

Today the program takes exactly one piece of input, the project path in `args[0]`. It loads the data set, creates the engine and subscribes to progress. It then walks `studyManager.ElementIDs()` and adds every element of support manager 204 to `studies`. That whole collection goes to `engine.Run`. Anything on the command line after the path is ignored, and a run with no arguments at all ends in an index-out-of-range exception on `args[0]`.

For a project with many studies this is the awkward part. Looking at one study means running and printing all of them, and the output interleaves the seven records of every study. A user also has no way to learn the IDs short of running everything and reading the "Study N" headings. So the gap is in how studies get selected, not in how results are printed, and I want to leave the printing half of the file alone.

The interface I settle on is deliberately small. Any arguments after the project path are study IDs. If there are none, every study runs exactly as before. The single further argument `--list` prints each study's ID and label and stops without running the engine. With no arguments at all, a usage line goes to standard error and the process exits with code 1. I use `Environment.ExitCode` plus a bare `return;` rather than `return 1;`. A value-returning `return` would change the synthesized entry point to return int and force every other exit path to agree. The bare return keeps the existing top-level flow valid.

The IDs are parsed in a new local function placed beside `Text`. It uses `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, both of which come from the `System.Globalization` import the file already has, so no new using is needed. On the first argument that is not a whole number it writes "'x' is not a study ID." to standard error and returns null. The caller then sets the exit code and returns. Parsing happens before `DomainDataSet.Load`, so a typo costs nothing, not even the project load.

Selection happens in the existing collection loop rather than by fetching the requested IDs directly from the manager. Calling `studyManager.Element(id)` for an arbitrary user-supplied number would rely on whatever the manager does with an ID it does not hold, and I do not know that behaviour. Filtering the IDs the manager itself enumerates is safe. The condition is `requestedStudyIDs.Length == 0 || requestedStudyIDs.Contains(studyID)`, using LINQ's `Contains` on the int array, so an empty request means "all". A duplicated ID on the command line still adds the study only once, because the loop visits each manager ID once.

After the loop, requested IDs that matched nothing are computed with `studies.Any(s => s.Id == id)`. The file already calls `studies.Where` and reads `s.Id`, so the collection is enumerable as modeling elements. If any IDs are unknown, the program reports them and stops before the engine starts. I considered running the known ones and only warning about the rest. The results loop, however, skips studies without stored results and prints nothing for them. A mistyped ID would then look exactly like a study the engine did not finish, and stopping early avoids that confusion.

The listing lives in its own local function that takes the manager and prints one line per element ID, the ID followed by the quoted label. That is the same quoting the "Study" heading uses, so the two outputs read alike. It relies on `Element` returning something with a `Label`. That is probably so, since the elements the manager returns are later read as `IModelingElement` with `study.Label`. The listing is called right after `studyManager` is obtained, and the program then returns. The engine has been constructed and subscribed by then, but it is never run, so no progress lines appear.

`--list` is recognised only when it is the sole argument after the path (`args.Length == 2`). Combined with IDs, it falls through to parsing and is rejected as "'--list' is not a study ID." That is a clear enough message, and it keeps the rule simple: either list or run, never both.

Two comments become false and need mending: the header comment, which says the engine runs on every study, and the comment above the collection loop, which says every element is passed in one run. The comment above the `args[0]` load grows to describe the further arguments. The comments and the code of the notification printing, the results loop, `PrintRecord`, `Column` and `Text` stay exactly as they are. The output format for a run is therefore unchanged.

Some example inputs, for a project whose manager 204 holds studies 12 and 15. With `proj 12` the present code ignores the "12" and runs and prints both studies. The new code adds only study 12 to `studies`, so only "Study 12 '...'" and its records can appear. With `proj 12 99` the present code again runs both. The new code writes "Unknown study IDs: 99" to standard error, sets exit code 1 and never calls `engine.Run`. With `proj x` the new code stops at parsing with "'x' is not a study ID." and never loads the project. With `proj --list` it prints "12 '...'" and "15 '...'" and nothing else. With just `proj` it behaves exactly as today.

For a test I would pin down four things. No extra arguments must still run every study, so existing usage does not shift. A single valid ID must yield exactly one "Study" block. Unknown and malformed IDs must produce exit code 1 with no progress output, which shows the engine did not start. `--list` must print one line per study with no result records. I would also check that a repeated ID does not duplicate a study in the run.

One edge remains. A project with no studies at all and no IDs given still runs the engine on an empty collection, as before. I leave that alone because it is current behaviour and not part of the selection problem.

@@ -1,6 +1,7 @@
 // Does the host's part and no more: loads a project file into the stand-in data set, runs the
-// energy aggregation engine on every study, and prints the seven result records of each study
-// that has results.
+// energy aggregation engine on every study or on the studies named on the command line, and prints
+// the seven result records of each study that has results. With --list it only prints the studies
+// of the project.
 using System;
 using System.Data;
 using System.Globalization;
@@ -11,18 +12,52 @@
 using Syrofen.Support.User;
 using Syrofen.Water.EnergyAggregation.Calculations.Domain;
 
-// The first command-line argument is the path of the project file.
+// The first command-line argument is the path of the project file. Any further arguments are the
+// IDs of the studies to run; without them every study is run. The single further argument --list
+// prints the studies of the project and runs nothing.
+if (args.Length == 0)
+{
+    Console.Error.WriteLine("Usage: <project file> [--list | study ID ...]");
+    Environment.ExitCode = 1;
+    return;
+}
+bool listOnly = args.Length == 2 && args[1] == "--list";
+// The IDs are checked before the project is loaded, so a mistyped argument costs nothing.
+int[] requestedStudyIDs = listOnly ? new int[0] : ParseStudyIDs(args.Skip(1).ToArray());
+if (requestedStudyIDs == null)
+{
+    Environment.ExitCode = 1;
+    return;
+}
 DomainDataSet dataSet = DomainDataSet.Load(args[0]);
 EnergyAggregationNumericalEngine engine = new EnergyAggregationNumericalEngine(dataSet, "EnergyAggregation");
 // Prints each progress report from the engine as its message followed by a percentage.
 engine.CalculationStepProgress += (sender, e) => Console.WriteLine($"{e.Message} {e.Progress} %");
 
-// Every element held by support manager 204 is collected and passed to the engine in one run.
+// Every element held by support manager 204 is collected, or only the requested ones when study
+// IDs were given, and the collection is passed to the engine in one run.
 IModelingElementManager studyManager = dataSet.SupportElementManager(204);
+if (listOnly)
+{
+    ListStudies(studyManager);
+    return;
+}
 ModelingElementCollection studies = new ModelingElementCollection();
 foreach (int studyID in studyManager.ElementIDs())
 {
-    studies.Add(studyManager.Element(studyID));
+    if (requestedStudyIDs.Length == 0 || requestedStudyIDs.Contains(studyID))
+    {
+        studies.Add(studyManager.Element(studyID));
+    }
+}
+// A requested ID that names no study stops the run before the engine starts, so that a mistyped
+// ID is not mistaken for a study without results.
+int[] unknownStudyIDs = requestedStudyIDs.Where(id => !studies.Any(s => s.Id == id)).ToArray();
+if (unknownStudyIDs.Length > 0)
+{
+    Console.Error.WriteLine("Unknown study IDs: " + string.Join(", ", unknownStudyIDs));
+    Environment.ExitCode = 1;
+    return;
 }
 
 // After either exception the notifications are printed and execution goes on, so any results that
@@ -77,6 +112,15 @@
     connection.Close(study.Id);
 }
 
+// One line per study of the project, its ID then its label, in the order the manager gives them.
+void ListStudies(IModelingElementManager manager)
+{
+    foreach (int studyID in manager.ElementIDs())
+    {
+        Console.WriteLine($"{studyID} '{manager.Element(studyID).Label}'");
+    }
+}
+
 void PrintNotifications(string title, IUserNotification[] notifications)
 {
     Console.WriteLine(title + ":");
@@ -121,6 +165,22 @@
     return table.Rows.Cast<DataRow>().Select(row => (int)row[0]).ToArray();
 }
 
+// The study IDs given after the project file, or null after reporting the first argument that is
+// not a whole number.
+int[] ParseStudyIDs(string[] arguments)
+{
+    int[] studyIDs = new int[arguments.Length];
+    for (int i = 0; i < arguments.Length; i++)
+    {
+        if (!int.TryParse(arguments[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out studyIDs[i]))
+        {
+            Console.Error.WriteLine($"'{arguments[i]}' is not a study ID.");
+            return null;
+        }
+    }
+    return studyIDs;
+}
+
 string Text(object value)
 {
     // Invariant culture keeps the decimal separator a dot whatever the machine's locale is.
